On the profile screen for new accounts, choosing a photo can fail without the user being properly told. With no cropping app on the device, the screen crashes. A pick or crop that comes back successful but empty does nothing visible. When the upload fails, the new picture stays on screen although its url was never kept, so the saved profile lacks the photo the user sees.

Each of these failures should give a clear message in Chinese, and the earlier picture and url should stay. A new picture should appear only once its upload has succeeded. Cancelling stays silent.

The photo step is a chain: an image is picked, handed to a crop activity, returned as a bitmap and uploaded, and the url ends up in photo_url for SaveProfile_Click to copy into the profile. Each link can break, and the present code handles only one break, an exception from the upload, and that one only halfway. Both screens that lead here start this activity directly during registration, so a failure at this point hits someone who has only just created an account.

The harshest case is startPhotoZoom. It starts an activity for a crop action that belongs to a camera app, not to the platform's guaranteed set, and nothing around StartActivityForResult catches anything. On a device where no activity answers, Android throws ActivityNotFoundException. The call comes from OnActivityResult, which is async void and has no catch there either, so the app goes down. I catch exactly that exception type, because it has one clear meaning and one useful message. A broader catch would put the same text on unrelated faults. The method is public, so a caller elsewhere would now get a message where it used to get this exception, which suits a method whose only work is to open a screen.

The quiet cases are in OnActivityResult. The first guard returns when the result is not Ok, which is right for a cancel, but also when data is null, which is not a cancel. Then the crop branch requires data.Extras to be non-null, and a missing bitmap simply returns. Take a crop result of Ok with an intent that has no extras: today neither branch runs and the user sees the old picture with no explanation. With the new lines photo becomes null in the crop branch and the message says that cropping failed and to choose again. A pick that returns Ok with a null Data today goes on to startPhotoZoom with a null uri; it now stops with a message that the image cannot be read.

The upload failure is the misleading one. The bitmap goes into imageview before the upload starts, while photo_url is assigned only when the upload returns. Suppose photo_url is null and UploadPhoto throws with the message "timeout". Today the user sees their new photo and a bare "timeout", and photo_url is still null, so there is no url to copy into the profile. With the new lines the view keeps its previous picture, photo_url is still null, and the text reads "照片上传失败，请重新选择：timeout".

There is also an upload that returns an empty string without throwing. Today that value overwrites whatever photo_url held, so a good url from an earlier photo is lost with no word to the user. I don't know whether UploadPhoto ever does this; it still has to be checked. Reading the result into a local first costs little and makes the rule simple: an empty url counts as a failure, and photo_url changes only on success.

I considered keeping the immediate preview and putting the old picture back on failure. That means remembering the previous drawable, and newer versions of ImageView may reuse the drawable behind SetImageBitmap, so the remembered one could already hold the new bitmap. Setting the picture and the url together after the upload avoids that. The price is that the new picture appears a little later, but the loading panel is visible during the wait, so the screen does not look idle.

The header comment says the photo is shown and uploaded at once, and the comments on startPhotoZoom and OnActivityResult describe the old handling, so they need to follow. The panel is still hidden after the try block on every path that showed it, because the catch does not rethrow and the new early returns all come before it becomes visible.

Tests should pin a cancelled result giving no message, an Ok result with null data giving one under each request code, and a missing crop activity giving a message and no exception. For the upload, both a throw and an empty url should leave an earlier photo_url and picture untouched, and a real url should replace both.

@@ -1,7 +1,8 @@
 /*
  * Collects the profile of a newly registered account: nickname, sex, birthday and photo. A photo
- * is picked through a chooser, cropped to a square by a crop activity, then shown and uploaded at
- * once, leaving its url in photo_url. SaveProfile_Click later copies that url and the other fields
+ * is picked through a chooser, cropped to a square by a crop activity, then uploaded at once and
+ * shown when that succeeds, leaving its url in photo_url. A photo step that fails tells the user and
+ * keeps the earlier picture and url. SaveProfile_Click later copies that url and the other fields
  * into the stored profile and uploads it before opening MainActivity. Both back paths only show a
  * message, so the screen cannot be left early.
  */
@@ -190,7 +191,8 @@
 		
 		/// <summary>
 		/// Asks a crop activity for a 1:1 crop scaled to 128 × 128 and returned as a bitmap in the
-		/// result extras. OnActivityResult reads it under the key "data".
+		/// result extras. OnActivityResult reads it under the key "data". If no activity can crop,
+		/// the user is told and the photo stays as it was.
 		/// </summary>
 		public void startPhotoZoom(Android.Net.Uri uri) 
 		{ 
@@ -204,7 +206,15 @@
 			intent.PutExtra("outputX", 128); 
 			intent.PutExtra("outputY", 128); 
 			intent.PutExtra("return-data", true); 
-			StartActivityForResult(intent, PHOTORESOULT); 
+			try
+			{
+				StartActivityForResult(intent, PHOTORESOULT);
+			}
+			catch(ActivityNotFoundException)
+			{
+				// The crop action belongs to the camera app; not every device answers it.
+				NotifyHelper.NotifyError(this, "未找到图片裁剪程序，无法更换照片");
+			}
 		}
 
 		/// <summary>
@@ -255,38 +265,53 @@
 		}
 
 		/// <summary>
-		/// A picked image is cropped (PHOTORESOULT); the cropped photo is shown and uploaded, keeping its url.
+		/// A picked image is cropped (PHOTORESOULT); the cropped photo is uploaded, then shown and its url kept.
 		/// </summary>
 		protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			// Cancelled results and results without data are ignored.
-			if(resultCode != Result.Ok || data == null)
+			// Cancelled results are ignored; an Ok result without data is reported below.
+			if(resultCode != Result.Ok)
 				return;
 			if(requestCode == PickImageId)
 			{
+				if(data == null || data.Data == null)
+				{
+					NotifyHelper.NotifyError(this, "无法读取所选图片，请重新选择");
+					return;
+				}
 				// The picked image goes on to be cropped; that result comes back later under
 				// PHOTORESOULT.
 				startPhotoZoom(data.Data);
 			}
-			else if(requestCode == PHOTORESOULT && data.Extras != null)
-			{
-				var photo = (Bitmap)data.Extras.Get("data");
+			else if(requestCode == PHOTORESOULT)
+			{
+				var photo = data == null || data.Extras == null ? null : (Bitmap)data.Extras.Get("data");
 				if(photo == null)
+				{
+					NotifyHelper.NotifyError(this, "图片裁剪失败，请重新选择");
 					return;
-				imageview.SetImageBitmap(photo);
+				}
 				// Compressed to JPEG at quality 100 in memory; those bytes are what gets uploaded.
 				var stream = new System.IO.MemoryStream();
 				photo.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
 				loadingPanel.Visibility = ViewStates.Visible;
 				try
 				{
-					// If the upload throws, photo_url keeps its earlier value.
-					photo_url = await BL.ProfileManager.UploadPhoto(stream.ToArray());
+					// The picture and photo_url change together, and only after a successful
+					// upload, so the screen never shows a photo that would not be saved.
+					string url = await BL.ProfileManager.UploadPhoto(stream.ToArray());
+					if(string.IsNullOrEmpty(url))
+						NotifyHelper.NotifyError(this, "照片上传失败，请重新选择");
+					else
+					{
+						photo_url = url;
+						imageview.SetImageBitmap(photo);
+					}
 				}
 				catch(Exception ex)
 				{
-					NotifyHelper.NotifyError(this, ex.Message);
+					NotifyHelper.NotifyError(this, "照片上传失败，请重新选择：" + ex.Message);
 				}
 				// Reached after both success and failure, since the catch does not rethrow.
 				loadingPanel.Visibility = ViewStates.Invisible;
